Filtering documents by a day fails outright when that day is the last one a date can hold. A MaxDate of DateTime.MaxValue, a natural way to say "no end date", throws an ArgumentOutOfRangeException instead of returning documents, and ShipmentDate and PromisedDeliveryDate fail the same way on 9999-12-31. Such a MaxDate should simply leave the range open at the top, and the other two should match documents on that last day. Every other date must keep giving exactly the documents it gives now, including the whole of the last day kept.

The three day filters in ApplyFilters share one step. MaxDate, ShipmentDate and PromisedDeliveryDate each cut the given value down to midnight and then call AddDays(1) to get the midnight after it, which serves as an exclusive upper bound. That is a sound way to keep a whole day. Its weak point is that it assumes every day has a day after it, and DateTime does not promise that.

The last day DateTime can represent is 9999-12-31. Adding a day to its midnight goes past DateTime.MaxValue, and AddDays answers with an ArgumentOutOfRangeException. This happens while the query is being built, before any document is looked at, so the caller gets an exception rather than a list. Nothing in these blocks guards against it: the only condition in front of each one is that the property is not null.

MaxDate is where this matters most. Someone who fills in a range and wants no end to it can reasonably pass DateTime.MaxValue, and the comment on that block promises that the last day is kept whole. Take MaxDate = DateTime.MaxValue: today the midnight is 9999-12-31 00:00 and AddDays(1) throws. With the new logic the query carries no upper bound from MaxDate, so a document dated 2024-05-03 comes through, and so does one dated late on 9999-12-31. That is the right answer, because no date can lie after that day.

An ordinary value must not move at all. For MaxDate = 2024-03-10 15:00, the present code computes until as 2024-03-11 00:00 and compares with a strict less-than, which admits 2024-03-10 23:59 and rejects 2024-03-11 00:00. The new code reaches the same until and the same comparison. The day just below the limit also has to stay on the ordinary path: 9999-12-30 has a next midnight, 9999-12-31 00:00, so it still gets a real upper bound and still leaves out documents on the final day.

ShipmentDate and PromisedDeliveryDate need slightly different care, because they have a lower bound as well. Dropping the whole condition on the last day would be wrong: it would turn "shipped on 9999-12-31" into "any shipment date". So I apply the lower bound always and the upper bound only when there is a next midnight. On the last day, the lower bound alone already describes the day exactly, since nothing later can be represented. Two successive Where calls combine with AND, so for every other day the pair means the same as the single condition does now, and a document with no shipment date still fails the lower comparison.

I considered clamping the bound to DateTime.MaxValue and keeping the strict less-than. It avoids the exception but leaves out a document stamped with exactly DateTime.MaxValue, which is a small new error in place of the old one. It would also put that extreme value into the query, where a database column with coarser precision might round it in an unhelpful way. Leaving the bound out when it cannot exclude anything is both simpler and exact.

Switching all three to an inclusive comparison with the last instant of the day is another option, but it ties every query to the precision of DateTime, whereas the next-midnight form does not care about fractions of a second. Catching the exception around AddDays would work too, yet it treats a perfectly foreseeable input as a failure. Checking for the last day before adding states the actual rule.

Since the same question comes up three times, I want it answered in one place. A small private static method, TryGetNextMidnight, takes the midnight of a day, reports whether a following midnight exists and hands it back. The out value is a plain DateTime rather than a nullable one, so the comparisons inside the Where lambdas keep the operand types they have today. The callers keep cutting the value down with .Date, and neither that nor AddDays changes the Kind of the value, so that aspect is as before.

The comments need attention along with the logic. The summary at the top says each property that is set adds one Where. That stops being true, because the two single-day filters can now add two and MaxDate on the last day adds none. What holds is that whatever conditions are added combine with AND, and I want the summary to say that. The note above the date range should also mention the open upper end, so nobody reads the missing bound as an oversight.

Nothing changes for the code that uses the repository. Both the barn entry program and the server register DBDocumentRepository for IDocumentRepository as a transient service, and neither the constructor nor any public signature is touched. The one thing a caller notices is that a request which used to throw now returns documents. If some caller catches that exception today it would stop seeing it, which seems unlikely but is worth a quick check.

Tests should pin each of the three filters on its own. For MaxDate, DateTime.MaxValue and 9999-12-31 00:00 should both return every document the other filters allow, and 9999-12-30 should still leave out a document on the final day. For the two single-day filters, 9999-12-31 should return a document on that day and leave out one from the day before, which proves the lower bound survives. An ordinary day should be covered as well, with documents at its midnight, at 23:59 and at the next midnight, where only the first two match.

@@ -1,8 +1,9 @@
 /*
  * Gives Document the filtered repository with its own search columns, a newest-first default order
  * and a hand-written filter. ApplyFilters replaces the base property-matching default, so only the
- * DocumentFilter properties tested there narrow the query. Each property that is set adds one
- * Where, so they combine with AND.
+ * DocumentFilter properties tested there narrow the query. Each property that is set adds its own
+ * Where conditions, and all of them combine with AND. The whole-day filters end before the next
+ * midnight; on the last day DateTime can hold there is none, and they go without an upper bound.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -62,7 +63,8 @@
         if (filter.EggGraderId != null)
             query = query.Where(d => d.EggGraderId == filter.EggGraderId);
 
-        // Date is the first day kept, MaxDate the last (whole days).
+        // Date is the first day kept, MaxDate the last (whole days). A MaxDate on the last day
+        // DateTime can hold, such as DateTime.MaxValue, leaves the range open at the top.
         if (filter.Date != null)
         {
             // The time of day is dropped, so the lower bound is that day's midnight.
@@ -72,17 +74,21 @@
         if (filter.MaxDate != null)
         {
             // The next midnight, compared with <, keeps the whole last day: a MaxDate at 15:00
-            // still admits a document at 23:59 that day.
-            var until = filter.MaxDate.Value.Date.AddDays(1);
-            query = query.Where(d => d.Date < until);
+            // still admits a document at 23:59 that day. Without a next midnight no document can
+            // be later, so there is nothing to leave out.
+            var lastDay = filter.MaxDate.Value.Date;
+            if (TryGetNextMidnight(lastDay, out var until))
+                query = query.Where(d => d.Date < until);
         }
         if (filter.ShipmentDate != null)
         {
             // ShipmentDate and PromisedDeliveryDate match their whole day, from midnight up to but
-            // not including the next midnight.
+            // not including the next midnight. The lower bound always applies; on the last day
+            // DateTime can hold it is enough by itself.
             var day = filter.ShipmentDate.Value.Date;
-            var next = day.AddDays(1);
-            query = query.Where(d => d.ShipmentDate >= day && d.ShipmentDate < next);
+            query = query.Where(d => d.ShipmentDate >= day);
+            if (TryGetNextMidnight(day, out var next))
+                query = query.Where(d => d.ShipmentDate < next);
         }
         if (filter.MinPromisedDeliveryDate != null)
         {
@@ -92,9 +98,11 @@
         }
         if (filter.PromisedDeliveryDate != null)
         {
+            // Same whole-day match as ShipmentDate.
             var day = filter.PromisedDeliveryDate.Value.Date;
-            var next = day.AddDays(1);
-            query = query.Where(d => d.PromisedDeliveryDate >= day && d.PromisedDeliveryDate < next);
+            query = query.Where(d => d.PromisedDeliveryDate >= day);
+            if (TryGetNextMidnight(day, out var next))
+                query = query.Where(d => d.PromisedDeliveryDate < next);
         }
 
         // Documents made from the given documents (their related document is one of them).
@@ -103,4 +111,20 @@
 
         return query;
     }
+
+    // Gives the midnight that ends the given day, for use as an exclusive upper bound. The day is
+    // passed as its own midnight. Returns false when DateTime cannot hold a later day; the caller
+    // then needs no upper bound, because no date lies beyond that day.
+    private static bool TryGetNextMidnight(DateTime day, out DateTime next)
+    {
+        // AddDays would throw on 9999-12-31.
+        if (day >= DateTime.MaxValue.Date)
+        {
+            next = default;
+            return false;
+        }
+
+        next = day.AddDays(1);
+        return true;
+    }
 }
